Every start screen built on the shared base leaves for the credits after five seconds and goes to the main screen on Start. The delay and both destinations are fixed in the base, so a start screen that needs a longer pause, another attract screen, or no automatic move at all can only get it by working around the base behaviour. Let a derived start screen choose how long it waits, where it goes when the wait ends, where Start leads, and whether it moves on by itself at all. Screens that choose nothing must behave exactly as they do now.

The per-frame logic holds three decisions as literals. It compares the time since creationTime with 5, sets NextScreen to the credits screen when that is exceeded, and sets NextScreen to the main screen when Start is released on the first pad. The class is abstract and takes a scene file name, a content manager name and a background flag, so it is plainly meant to serve more than one start screen. Yet none of those three values can be reached from a subclass, and that is the gap to close.

A subclass that wants something else today has poor choices. It can override Activity and skip the base call, which loses the engine handling and the pad checks along with the timeout. Or it can call the base and then try to undo NextScreen and IsActivityFinished, which is awkward because it has to work out whether the timeout or the Start button set them. Neither is reasonable just to wait thirty seconds instead of five.

I want three protected settable properties: a wait in seconds, the screen for the end of the wait, and the screen for Start. The constructor already configures the music by assigning properties such as MusicAssetName and PlayMusicInLoop, so giving these their defaults in the same place follows the habit of the file. A base constructor body runs before the derived one, so a subclass simply assigns its own value in its constructor and that value stands. Activity reads the properties every time it runs, so a later change also takes effect on the next frame.

Extra constructor parameters are the other obvious route, since the background flag is passed that way. I decide against it: StartScreen derives from this class and calls the present constructor, so the signature has to keep working, and a row of a number and two strings after a bool reads badly at the call. Virtual properties would work too, but they need a full override for each value where one assignment does the job. Protected access is enough, because only the start screens themselves have a reason to decide this.

Turning the automatic move off needs a defined meaning. Without a special rule, a wait of 0 would send the player away almost at once, which nobody wants from a start screen, so I let zero or less mean that the screen stays until the player acts. The condition therefore first asks whether the wait is positive and only then compares the elapsed time. The comparison itself remains strictly greater than.

With the defaults, an elapsed time of exactly 5.0 does not leave the screen and 5.1 leaves for the credits, both under the present lines and under the new ones. If a subclass sets the wait to 30, then 5.1 seconds still moves on under the present fixed check, while the new check stays put until the elapsed time passes 30. With the wait set to 0, an elapsed time of 600 keeps the player on the start screen, where the present code would have left long before. Start works in every one of these cases, as its check does not depend on the wait.

The order of the two checks has to stay, because Start deliberately sets NextScreen last and so wins when both happen in one frame. The comments that mention five seconds and the main screen become wrong once the values can vary, so they must speak of the settings instead. I do not validate the screen names here; a wrong one probably fails where the engine resolves NextScreen, just as a mistyped literal would today. Tests should pin the untouched defaults at 5.0 and 5.1 seconds, a longer wait, a wait of zero, replaced destinations for both routes, and Start winning over a timeout in the same frame.

@@ -8,6 +8,16 @@
 {
     public abstract class StartScreenBase : ArcadEngine.Core.Screens.Arcade2DScreen
     {
+        // How long, in seconds, the screen waits before it moves on by itself.
+        // Zero or less means it never does and stays until the player acts.
+        protected double IdleTimeout { get; set; }
+
+        // Full type name of the screen to show once IdleTimeout has run out
+        protected string IdleScreen { get; set; }
+
+        // Full type name of the screen to show when the player releases Start
+        protected string PlayScreen { get; set; }
+
         public StartScreenBase(string scnFileName, string contentManagerName, bool createBackgroundPicture)
             : base(scnFileName, contentManagerName)
 		{
@@ -16,6 +26,14 @@
             // Must match AudioAssetNames.MusicmscStart, which is in the loaded audio list.
             MusicAssetName = "mscStart";
             PlayMusicInLoop = true;
+
+            // Set the defaults for moving on to another screen here.
+            // A derived class can replace them in its own constructor,
+            // which runs after this one.
+            IdleTimeout = 5;
+            IdleScreen = "DemoGame.Screens.CreditsScreen";
+            PlayScreen = "DemoGame.Screens.MainScreen";
+
             // You can call any methods from your derived typese here
             // You should call your own custom initalisation methods for things
             // like sprites and background   
@@ -42,20 +60,21 @@
                 FlatRedBallServices.Game.Exit();
             }
 			
-            // When 5 seconds has elapsed we move to the next screen
-            if(TimeManager.CurrentTime - creationTime > 5)
+            // When the idle timeout has elapsed we move to the idle screen,
+            // unless the timeout is switched off
+            if(IdleTimeout > 0 && TimeManager.CurrentTime - creationTime > IdleTimeout)
             {
                 // creationTime is in seconds like TimeManager.CurrentTime, so the screen moves on
-                // once more than 5 seconds have passed since it was created.
-                NextScreen = "DemoGame.Screens.CreditsScreen";
+                // once more than IdleTimeout seconds have passed since it was created.
+                NextScreen = IdleScreen;
                 IsActivityFinished = true;
             }
 
             if (FlatRedBall.Input.InputManager.Xbox360GamePads[0].ButtonReleased(FlatRedBall.Input.Xbox360GamePad.Button.Start))
             {
-                // Start is checked after the timeout, so if both happen in one frame the main
-                // screen wins, since NextScreen is set last.
-                NextScreen = "DemoGame.Screens.MainScreen";
+                // Start is checked after the timeout, so if both happen in one frame
+                // PlayScreen wins over IdleScreen, since NextScreen is set last.
+                NextScreen = PlayScreen;
                 IsActivityFinished = true;
             }
 		}
